A layout's background size can be changed, but its elements do not follow. Move a layout from 750 by 290 to a smaller size and the entries keep their old positions, so some run past the edge or fall outside the background. Each one then has to be moved by hand.

Let a layout be taken to another background size with its elements keeping their relative place and size, both for an existing layout and for a fresh default one. Fonts, visibility and margins stay as set. A size that is not positive is refused. Loading saved layouts must behave as it does now.

BackWidth and BackHeight are plain properties over fields. Setting either one stores the number and touches nothing else. The comment above them already says they are not tied to the bytes in BackImage, and they are just as little tied to the entries in the layout. The entries carry absolute coordinates, so they only make sense against the size they were laid out for.

The constructor comment gives the numbers I need to see the effect. The defaults are laid out for 750 by 290, the first entry spans 400 to 515 across and 18 to 48 down, and the lowest one runs from 252 to 278. If a caller sets BackWidth to 500 and BackHeight to 145 today, those figures stay put. The first entry then ends 15 units beyond the right edge, and the lowest one starts 107 units below the bottom, completely off the background. Nothing signals this; the object simply holds a size and a set of positions that no longer belong together.

The tempting fix is to make the setters scale the entries, but that would be wrong. The data access code fills a layout by assigning BackWidth and BackHeight from the reader, and the entries held at that moment are either defaults or values already saved for that very size. A scaling setter would shift them during a plain load, and the outcome would depend on the order of assignment. So the setters stay dumb, and resizing becomes a separate, explicit operation, ResizeBackground, which takes both sizes at once. I also want the comment above BackWidth to state this difference, because the two ways of changing the size look alike from outside.

For a fresh layout at another size I add a constructor taking the width and height. It chains to the existing one and then calls the same method, so there is one set of default coordinates and one scaling rule. The parameterless constructor keeps its result, which matters because the design and print forms both create layouts with it. The comment beside the 750 and 290 values should also warn that they are now the base the defaults scale from, so anyone altering one must look at the other.

The rounding needs some thought, since I want whole-number coordinates. Scaling position and size independently lets the two roundings add up. Taking the first entry to a width of 500, the left edge is 266.67 and rounds to 267, while the width 115 becomes 76.67 and rounds to 77, which puts the right edge at 344 although its true place is 343.33. Instead I scale the left and right edges and take the difference: 267 and 343, so the width is 76. Because rounding never reverses order, an entry that fits inside the old background also fits inside the new one, and two entries that share an edge still share it afterwards.

With the same call, the height going from 290 to 145 takes the first entry's 18 to 48 to 9 to 24, a height of 15, and the lowest entry's 252 to 278 to 126 to 139, inside the new area. Stretching only the width, to 1500 by 290, gives the first entry a left of 800 and a width of 230, with its vertical values as before. The two axes are independent, and multiplying before dividing means that an unchanged size returns whole-number coordinates exactly.

I leave the font size alone. The axes can have different ratios, so there is no single correct factor, and the point size is a legibility choice for print rather than a position. The cost is that text may no longer fit a box that has been shrunk a lot, and the designer then has to adjust it. Visibility, direction, margins and the image bytes are likewise not written by the method. The entries are changed in place, so list order and indexes hold, which the print form needs since it reads entry zero by index.

Two inputs need a decision. A requested width or height of zero or less would collapse or mirror the layout, so it raises ArgumentOutOfRangeException before any entry is changed. A current size of zero or less is different: it can arrive through the open setter, and there is no ratio to take from it. In that case the entries keep their place on that axis and the new size is simply stored, which gives the layout a usable size again instead of dividing by zero.

There is a limit I accept. Rounding loses fractions, so shrinking and then enlarging again can leave an entry a unit or so away from where it began, and extreme shrinking can reduce a small entry to nothing. Keeping hidden unrounded copies would avoid the first, but they would have to stay in step with direct changes to the entries, which is too much machinery for a data class.

Tests should pin the 500 by 145 figures above for the first and lowest entries, the 1500 by 290 stretch, and a resize to the current size that changes nothing. They should also check that assigning BackWidth alone still moves no entry, that a zero width throws and leaves the layout as it was, that a layout whose current size is zero takes the new size, and that the sized constructor matches a default layout resized afterwards.

@@ -5,7 +5,9 @@
  * Radif 0 to 9 in order, so on a fresh object each entry's list index equals its Radif. The list
  * getter creates an empty list on first read, which is what lets the constructor call Add before
  * any list is assigned.
+ * ResizeBackground takes the layout to another background size and scales the entries with it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telbelor.Model.Data
@@ -29,7 +31,8 @@
 
             // Every default element rectangle fits inside this 750 by 290 area; for example, the
             // first entry spans FromLeft 400 to 515 (400 + 115) and FromTop 18 to 48 (18 + 30),
-            // and the lowest reaches 278 (252 + 26).
+            // and the lowest reaches 278 (252 + 26). The constructor that takes a size scales the
+            // defaults from these two values, so they must change together with the entries below.
             this.BackWidth = 750;
             this.BackHeight = 290;
             //1
@@ -229,6 +232,15 @@
             this.Comment = "";
             this.Ferestandeh = "";
         }
+        /// <summary>
+        /// Starts with the same default entries, scaled from the default background size to the
+        /// given one.
+        /// </summary>
+        public CustomerPakatSettingDATA(int backWidth, int backHeight)
+            : this()
+        {
+            this.ResizeBackground(backWidth, backHeight);
+        }
         private int _CustomerPakatSettingId;
 
         public int CustomerPakatSettingId
@@ -316,7 +328,9 @@
 
         /// <summary>
         /// BackWidth and BackHeight default to 750 and 290 in the constructor and are not tied to
-        /// the bytes in BackImage, so changing the image does not update them.
+        /// the bytes in BackImage, so changing the image does not update them. Setting them leaves
+        /// the entries where they are, as loading a saved layout needs; ResizeBackground changes
+        /// the size and the entries together.
         /// </summary>
         private int _BackWidth;
         public int BackWidth
@@ -332,5 +346,49 @@
             set { _BackHeight = value; }
         }
 
+        /// <summary>
+        /// Changes the background size and scales the position and size of every entry with it.
+        /// Fonts, visibility, margins and the image bytes are left as they are.
+        /// </summary>
+        public void ResizeBackground(int backWidth, int backHeight)
+        {
+            if (backWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("backWidth");
+            }
+            if (backHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("backHeight");
+            }
+
+            foreach (CustomerPakatItemsSettingDATA theItem in this.TheCustomerPakatSettingItems)
+            {
+                // The edges are scaled and the size is taken from them, so rounding cannot push an
+                // entry that fits the old background outside the new one.
+                int left = ScaleEdge(theItem.FromLeft, this.BackWidth, backWidth);
+                int right = ScaleEdge(theItem.FromLeft + theItem.Witdh, this.BackWidth, backWidth);
+                int top = ScaleEdge(theItem.FromTop, this.BackHeight, backHeight);
+                int bottom = ScaleEdge(theItem.FromTop + theItem.Height, this.BackHeight, backHeight);
+
+                theItem.FromLeft = left;
+                theItem.Witdh = right - left;
+                theItem.FromTop = top;
+                theItem.Height = bottom - top;
+            }
+
+            this.BackWidth = backWidth;
+            this.BackHeight = backHeight;
+        }
+
+        private static int ScaleEdge(double edge, int oldSize, int newSize)
+        {
+            // Without a positive old size there is no ratio, so the edge stays where it is.
+            if (oldSize <= 0)
+            {
+                return Convert.ToInt32(edge);
+            }
+            return Convert.ToInt32(edge * newSize / oldSize);
+        }
+
     }
 }
